The mushroom upgrade screen does not show clearly what is missing. A coin shortfall turns the cost red. A force shortfall leaves the force cost in its normal color. A shortfall of pieces (the mushroom's gauge) is not shown at all, so the upgrade button can be disabled with no visible reason. Also, when nothing is short, the screen keeps the shortfall it found on an earlier refresh, and a failed upgrade can open a shop popup for a resource that is no longer short. The screen should mark the force and piece shortfalls the way it marks coins. It should show the piece requirement, with MAX at the top level, and open a shop only for a shortfall that exists now.

Today `_Init` fills the cost label from the next level's build entry and then runs three checks in order: coin against `_NeedGold`, force against `_NeedGem`, and the original card's gauge against `_pice`. Only the first check changes anything visible, painting `_LabelGold` red. The force check and the gauge check only set `_money`. After that, the button pair follows `_Upgread()` alone. So a player whose gauge is short sees the cost in its normal color and a disabled button, with nothing on screen explaining why.

The force case has a quieter version of the same gap. When the next build entry has `_NeedGold` of -1, the label shows the Force icon and `_NeedGem`. Say `_NeedGem` is 30 and `_totalForce` is 20. The coin test compares `_totalCoin` with -1 and fails, the force test succeeds, and `_money` becomes Force. The label still shows 30 in `_goldcolor`. The cost on screen is the force cost, and it is unaffordable, but it looks the same as an affordable one.

The third issue is `_money` itself. Its own comment says `_Init` never resets it, so when all three checks pass it keeps whatever an earlier call stored. `_UpGread` reads `_money` on both failure paths, the evolution branch and the plain one, to decide between `_CreatePopupGoRuby` and `_CreatePopupGoGold`. Take one case. An earlier refresh found coin short and stored Momey. The player then has enough of everything, but `_Upgread()` still returns false, probably for a reason these checks do not cover. The next press opens the gold shop for a resource that is not short. `_money` does not say whether it describes the current state, so I need one more piece of state that does.

I considered adding a "nothing short" value to `_eMoney`, but that type belongs to the rest of the program and probably has other users. A private `bool _short` on this class is the smaller step. `_Init` clears it at the same point where it restores the cost color, and each of the three shortfall branches sets it. `_UpGread` then opens a shop popup only while `_short` is set. `_money` keeps its meaning and its values. Its comment is corrected to say it is read only while `_short` is set.

For the shortfall branches themselves, the coin branch additionally sets `_short`. The force branch paints `_LabelGold` red only when the next entry's `_NeedGold` is -1, because only then does the label show `_NeedGem`. If the entry shows gold, the displayed number is affordable, and painting it red would point the player at the wrong resource. The gauge branch paints a new piece label red. The shared comment above the checks currently says only the coin case recolors the label, so it has to change to describe all three cases.

The piece display needs a label, and nothing in the class holds one now. I add an optional public `UILabel`. When it is assigned, `_Init` writes the original card's gauge and the next level's `_pice` into it, separated by " / ". For example, a gauge of 3 against `_pice` 5 shows "3 / 5" and turns red through the gauge check. I read the gauge from `_originalbase._infobase._GetGauge()`, the same value the existing check compares, so the label and the check cannot disagree. At the top level the else branch already writes "MAX" into `_LabelGold`, and the piece label gets "MAX" the same way.

The label has to be optional. The host that builds this popup in code assigns the other labels by name and has no piece label, so every use is guarded by a null check. Without the label, the screen behaves as it does now, apart from the force recoloring and the stale-popup fix. The prefab-based path can assign the label in the inspector.

Restoring the piece label's color needs a cached original color, as `_goldcolor` does for the cost. `_goldcolor` is cached in `Awake`. That works for a serialized reference, but the code-built host assigns its labels after the component exists, so `Awake` would probably run before such an assignment. Caching there would store a default, fully transparent black and hide the label. I cache the piece color lazily instead, on the first `_Init` that finds the label assigned, and guard it with a bool. The first `_Init` runs before anything has painted the label red, so the cached value is the label's own color. Every later call restores that color before the checks run, as the cost label is restored.

The reset of `_short` and of the piece color sits just after `_LabelGold.color = _goldcolor;`, before the level test. That placement matters at the top level. The else branch runs no checks, so `_short` stays false there and a stale `_money` cannot open a shop for a maxed mushroom. The plain failure path already skips the switch at level 8 through its empty branch. With the flag, the evolution failure path at levels 2 and 5 is protected the same way.

In `_UpGread` the two switches keep their cases and their calls. The evolution branch's switch is wrapped in a test of `_short`, and its comment is corrected to say the popup is chosen only when the last `_Init` found a shortfall. The plain branch's final `else` becomes `else if (_short)`, which leaves the level 8 branch ahead of it unchanged. The flag is read before the `_Init` that follows each failure, so it reflects the state the player was looking at when they pressed the button. Ruby still opens nothing, as before, because I have no shop popup for pieces to call. The red piece label is the feedback for that case.

Nothing else a caller relies on changes. The callers that set `_originalbase`, `_base` and the existing labels and then call `_Init` get the same texts in the same labels. The new field is public but optional. The button pair is still decided by `_Upgread()`, and the upgrade charges, sounds, evolution popup and achievement steps are untouched.

A test should pin down several cases. With coin and force sufficient and a gauge of 3 against `_pice` 5, the piece label reads "3 / 5" in red, `_LabelGold` keeps its cached color, and a failed upgrade opens no popup. With `_NeedGold` -1, `_NeedGem` 30 and `_totalForce` 20, `_LabelGold` shows 30 in red and a failed upgrade opens the ruby popup. After an `_Init` that stored Momey and a later `_Init` where nothing is short, a failed upgrade opens nothing. At level 8 the piece label reads MAX. A popup with no piece label assigned runs all of this without touching it.

One edge case to watch: a gold-priced entry with a positive `_NeedGem` that the player cannot afford. The force check sets `_money` to Force and `_short`, so the ruby popup still opens as it does today, but the gold-colored cost stays in its normal color, which is right because that number is affordable.

@@ -43,9 +43,25 @@
     /// <summary>
     /// Records which resource _Init last found short: Momey for coin, Force for force, Ruby for
     /// gauge. _Init does not reset it, so when nothing is short it keeps its previous value;
-    /// _UpGread reads it to choose a shop popup.
+    /// _UpGread reads it to choose a shop popup only while _short is set.
     /// </summary>
     _eMoney _money;
+
+    /// <summary>
+    /// Cleared at the start of every _Init and set when one of its checks finds a resource short,
+    /// so it tells whether _money belongs to the current state.
+    /// </summary>
+    bool _short;
+
+    /// <summary>
+    /// Optional label for the pieces the next level needs, shown as gauge / pieces and painted
+    /// red when the gauge is short. It shows MAX at the top level and is skipped when unassigned.
+    /// </summary>
+    public UILabel _LabelPiece;
+
+    // The piece label's own color, cached by the first _Init that finds the label assigned.
+    Color _piececolor;
+    bool _piececached;
 
     public UISprite _spriteIcon;
 
@@ -100,6 +116,20 @@
         // The cost label goes back to its cached color on every call; only a coin shortfall below
         // paints it red again.
         _LabelGold.color = _goldcolor;
+        // No resource counts as short until one of the checks below finds it, and the piece label
+        // goes back to its own color the same way as the cost label.
+        _short = false;
+        if (_LabelPiece != null)
+        {
+            // The piece color is cached on first use rather than in Awake, so a label assigned
+            // after the popup is created still keeps its own color.
+            if (!_piececached)
+            {
+                _piececolor = _LabelPiece.color;
+                _piececached = true;
+            }
+            _LabelPiece.color = _piececolor;
+        }
 
         // A next level is shown only up to 8. At level 7 the lookups use level 8; at level 8 the
         // sum is 9 and the else branch shows MAX.
@@ -136,24 +166,45 @@
             _LabelNumerical2.text = string.Format("{0}{1}{2}{3}", "(", "+", (cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number).
                     _GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel() + 1)._installIf - cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf).ToString(), ")");
 
+            // The piece label shows the gauge against the next level's pieces, for example 3 / 5.
+            if (_LabelPiece != null)
+            {
+                _LabelPiece.text = string.Format("{0}{1}{2}", _originalbase._infobase._GetGauge().ToString(), " / ",
+                    cManagerMainScene._GetInst()._mushroomWindow._GetBuild(_base._class, cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number).
+                    _GetLevel() + 1)._pice.ToString());
+            }
+
             // The checks run in order and stop at the first shortfall. When _NeedGold is -1, the
-            // coin test succeeds only if _totalCoin is below -1, so force is tested next. Only the
-            // coin case recolors the label.
+            // coin test succeeds only if _totalCoin is below -1, so force is tested next. The coin
+            // case recolors the cost label, the force case recolors it only while it shows the
+            // Force cost, and the gauge case recolors the piece label.
             if (cRoot._GetInst()._totalCoin < cManagerMainScene._GetInst()._mushroomWindow._GetBuild(_base._class, cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number).
                 _GetLevel() + 1)._NeedGold)
             {
                 _LabelGold.color = new Color(1, 0, 0, 1);
                 _money = _eMoney.Momey;
+                _short = true;
             }
             else if (cRoot._GetInst()._totalForce < cManagerMainScene._GetInst()._mushroomWindow._GetBuild(_base._class, cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number).
                     _GetLevel() + 1)._NeedGem)
             {
+                if (cManagerMainScene._GetInst()._mushroomWindow._GetBuild(_base._class, cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number).
+                    _GetLevel() + 1)._NeedGold == -1)
+                {
+                    _LabelGold.color = new Color(1, 0, 0, 1);
+                }
                 _money = _eMoney.Force;
+                _short = true;
             }
             else if (_originalbase._infobase._GetGauge() < cManagerMainScene._GetInst()._mushroomWindow._GetBuild(_base._class, cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number).
                         _GetLevel() + 1)._pice)
             {
+                if (_LabelPiece != null)
+                {
+                    _LabelPiece.color = new Color(1, 0, 0, 1);
+                }
                 _money = _eMoney.Ruby;
+                _short = true;
             }
         }
         else
@@ -169,6 +220,10 @@
             _LabelNumerical2.text = string.Format("{0}{1}{2}{3}", "(", "+", (cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number).
                     _GetUpgread(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetLevel())._installIf - cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_base._number)._GetUpgread()._installIf).ToString(), ")");
             _LabelGold.text = "MAX";
+            if (_LabelPiece != null)
+            {
+                _LabelPiece.text = "MAX";
+            }
         }
 
 
@@ -259,17 +314,20 @@
             }
             else
             {
-                // When _Upgread() returns false, _money from the last _Init picks the popup: Force
-                // calls _CreatePopupGoRuby, Momey calls _CreatePopupGoGold, and Ruby or any other
-                // value opens nothing.
-                switch (_money)
-                {
-                    case _eMoney.Force:
-                        cManagerMainScene._GetInst()._shopManager._CreatePopupGoRuby(cManagerMainScene._GetInst()._mushroomWindow.transform);
-                        break;
-                    case _eMoney.Momey:
-                        cManagerMainScene._GetInst()._shopManager._CreatePopupGoGold(cManagerMainScene._GetInst()._mushroomWindow.transform);
-                        break;
+                // When _Upgread() returns false and the last _Init found a shortfall, _money picks
+                // the popup: Force calls _CreatePopupGoRuby, Momey calls _CreatePopupGoGold, and
+                // Ruby or any other value opens nothing. Without a shortfall nothing opens.
+                if (_short)
+                {
+                    switch (_money)
+                    {
+                        case _eMoney.Force:
+                            cManagerMainScene._GetInst()._shopManager._CreatePopupGoRuby(cManagerMainScene._GetInst()._mushroomWindow.transform);
+                            break;
+                        case _eMoney.Momey:
+                            cManagerMainScene._GetInst()._shopManager._CreatePopupGoGold(cManagerMainScene._GetInst()._mushroomWindow.transform);
+                            break;
+                    }
                 }
             }
             _Init();
@@ -334,8 +392,10 @@
             {
               
             }
-            else
-            {
+            else if (_short)
+            {
+                // Only a shortfall found by the last _Init opens a shop popup; a stale _money from
+                // an earlier call opens nothing.
                 switch (_money)
                 {
                     case _eMoney.Force:
